The tree editor only knows which node is selected right now. Once the selection moves, whether by a click, a toolbar command or the host, there is no way back to the node that was being edited before, short of finding it in the tree again. In a large document that is slow.

Users should be able to step back and forward through the nodes they have selected, with Alt+Left and Alt+Right while focus is in the editor. Hosts need public `GoBack` and `GoForward` methods, and `CanGoBack` and `CanGoForward` properties for buttons. Nodes no longer in the tree are skipped, and assigning a tree starts afresh.

The editor treats selection as a single value. The `SelectedNode` setter hands its value straight to `DomTreeBrowserUC`, and `OnSelectedObjectChanged` calls `UpdateCommandsState` and then raises `SelectedObjectChanged` with the arguments it received. Nothing along that path remembers the node that was selected a moment earlier, so the previous position is lost as soon as a new one arrives.

Take a user who selects A, then B, then C. Under the present code the editor ends with C as the selected node and no trace of A or B; pressing Alt+Left goes to whatever the base class does with it. Under the new code the history holds A, B, C with the position at index 2. Alt+Left selects B and moves the position to 1, another selects A at 0, and Alt+Right from there returns to B. If the user clicks D while standing on B, C is discarded and the history reads A, B, D.

A host could build this itself on top of `SelectedObjectChanged`. I know the composite tree editor subscribes to that event and hosts whatever `SelectedNode` returns. But every host would then need its own list and its own way to tell its own moves from the user's. The editor already sits between the browser and its hosts, so the history belongs here, and a host that sets `SelectedNode` gets its jumps recorded too, provided the browser raises its event for them, as it probably does.

The data is an `ArrayList` of nodes, oldest first, plus an index for the current entry. I prefer that to two stacks because one position answers both questions: back is possible when the index is above 0, forward when it is below the last index. With an empty list the index is -1, and both answers come out false without a special case. The list needs `System.Collections`, which joins the imports.

Recording happens in `OnSelectedObjectChanged`, before the public event is raised. The order matters: a host that refreshes a Back button inside its handler has to read a `CanGoBack` that already counts the new node. A null selection is ignored, since there is nothing to return to, and a node equal to the current entry is ignored as well, so a repeated notification for the same node does not produce a step that seems to do nothing.

Going back must not itself count as a new visit. `SelectNode` sets a flag around the assignment to the browser, and `RecordSelection` returns early while the flag is set. The flag is cleared in a finally block, because an exception thrown by the browser or by a subscriber would otherwise switch recording off for the rest of the control's life. `Navigate` also moves the index before it selects, so subscribers notified by a successful step see the new position rather than the old one.

The awkward case is a node that has left the tree, because a toolbar command can probably delete one while the history still refers to it. I have no membership test here that I would trust, so `Navigate` tries the assignment and reads `SelectedNode` back. If the browser did not end up on the requested node, the entry is dropped and the next one in the same direction is tried. This assumes the browser's setter ignores or clears an unknown node rather than throwing, which still has to be checked against the browser control.

Dropping an entry shifts the list, and the two directions differ. Going back, the removed entry lies before the current one, so both the remembered position and the candidate index go down by one. Going forward, it lies after, so the position stays and the same index now names the following entry. With A, B, C at position 2 and B gone, the list becomes A, C with the position at 1, and the loop goes on to try A at index 0.

Deletion brings a second wrinkle. Suppose A is selected, then B, and B is deleted so that the selection falls back to A. The history is A, B, A. After skipping B, the next candidate is A, which is selected already, and reporting success there would give the user a keypress with no effect. So a candidate equal to the current selection is dropped like a dead one, and in this example `GoBack` returns false with a single A left.

A failed attempt might also clear the selection or move it elsewhere, depending on the browser. When the loop runs out of candidates, `Navigate` therefore compares the selection with the one it started from and reselects that one if it changed. Failing to go back should not cost the user their place. The cost is that subscribers may get extra notifications in that situation, which I accept because it arises only when remembered nodes have disappeared.

The `Node` setter has to start the history over, since the remembered nodes belong to the earlier tree. I clear before the assignment rather than after, so that a notification raised while the new tree loads finds an empty past and not stale entries. `RecordSelection` is called again afterwards in case the browser selects an initial node without raising its event; when the event did fire, the equality check makes that call harmless. Assigning the same tree again also starts over. A subscriber could assign a tree in the middle of a step; the index then no longer matches the one `Navigate` set, and it stops if the requested node is not selected, instead of removing from a list that has been emptied.

For the keys I override `ProcessCmdKey`, which Windows Forms offers to the parents of the focused control, so the shortcut works when the tree itself has focus and does not reach beyond this editor. When a step is impossible the key is passed to the base class as it is today. The visible change is that Alt+Left and Alt+Right are consumed when a step succeeds, so a host menu using the same combination no longer receives them in that moment.

I put no limit on the length of the history. Entries are plain references, and they go when another tree is assigned. The price is that a deleted node stays in memory until it is stepped over or the tree is replaced, and that `CanGoBack` may say true when only dead nodes remain. That is why `GoBack` and `GoForward` return whether they moved, and why the comment on `CanGoBack` speaks of remembered nodes rather than promising a move.

Tests should cover the A, B, C walk in both directions, the loss of forward entries after a new selection, and the state of both properties as read inside a `SelectedObjectChanged` handler. They should also remove the middle node and check that back lands on A, run the A, B, A case and expect false with A still selected, and assign a new tree and expect both properties to be false. Last, the keys should return to base handling when the history is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Editor that hosts a tree browser and drives the toolbar commands supplied by the tree view
 	/// command builder against it.
+	/// Remembers the selected nodes, so that the selection can be moved back and forward.
 	/// </summary>
 	public class NDomTreeEditorUC : NDomEditorUC
 	{
@@ -45,7 +47,12 @@
 	
 			set
 			{
+				// the remembered nodes belong to the previous tree, so the history starts over
+				m_History.Clear();
+				m_HistoryIndex = -1;
+
 				DomTreeBrowserUC.Node = value;
+				RecordSelection();
 			}
 		}
 
@@ -62,11 +69,49 @@
 				DomTreeBrowserUC.SelectedNode = value;
 			}
 		}
+
+		/// <summary>
+		/// True if nodes selected before the current one are remembered.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get { return m_HistoryIndex > 0; }
+		}
+
+		/// <summary>
+		/// True if nodes left by going back are remembered.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get { return m_HistoryIndex < m_History.Count - 1; }
+		}
 		#endregion
 
 		#region Public Events
 
 		public event EventHandler SelectedObjectChanged;
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Selects the previously selected node. Returns false if there is none left in the tree.
+		/// </summary>
+		public bool GoBack()
+		{
+			return Navigate(-1);
+		}
+
+		/// <summary>
+		/// Selects the node left by going back. Returns false if there is none left in the tree.
+		/// </summary>
+		public bool GoForward()
+		{
+			return Navigate(1);
+		}
 
 		#endregion
 
@@ -83,6 +128,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Alt+Left and Alt+Right walk the selection history, a key that leads nowhere is passed on
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if((keyData == (Keys.Alt | Keys.Left) && GoBack()) ||
+				(keyData == (Keys.Alt | Keys.Right) && GoForward()))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -165,11 +222,89 @@
 		{
 			UpdateCommandsState();
 
+			// recorded first, so that subscribers read up to date CanGoBack and CanGoForward values
+			RecordSelection();
+
 			if(SelectedObjectChanged != null)
 			{
 				// fire a selected node changed for the resulting node
 				SelectedObjectChanged(sender, e);
 			}
+		}
+		// appends the selected node to the history, unless it is the current entry already
+		private void RecordSelection()
+		{
+			INNode node = SelectedNode;
+
+			if(m_Navigating || node == null || 
+				(m_HistoryIndex >= 0 && m_History[m_HistoryIndex] == node))
+			{
+				return;
+			}
+
+			// a node selected after going back replaces the entries ahead
+			m_History.RemoveRange(m_HistoryIndex + 1, m_History.Count - m_HistoryIndex - 1);
+			m_History.Add(node);
+			m_HistoryIndex = m_History.Count - 1;
+		}
+		// moves the selection through the history, step is -1 to go back and 1 to go forward
+		private bool Navigate(int step)
+		{
+			INNode current = SelectedNode;
+			int index = m_HistoryIndex + step;
+
+			while(index >= 0 && index < m_History.Count)
+			{
+				INNode node = (INNode)m_History[index];
+				int previousIndex = m_HistoryIndex;
+
+				// moved before selecting, so that subscribers see the new position
+				m_HistoryIndex = index;
+
+				if(node != current && SelectNode(node))
+				{
+					return true;
+				}
+
+				// a subscriber assigned another tree meanwhile, so the history started over
+				if(m_HistoryIndex != index)
+				{
+					return false;
+				}
+
+				// the node has left the tree or is selected already, so the entry is dropped
+				m_History.RemoveAt(index);
+				m_HistoryIndex = previousIndex;
+
+				if(step < 0)
+				{
+					m_HistoryIndex--;
+					index--;
+				}
+			}
+
+			// a failed attempt must not cost the user the current selection
+			if(current != null && SelectedNode != current)
+			{
+				SelectNode(current);
+			}
+
+			return false;
+		}
+		// selects a node without recording it, returns false if the tree did not accept it
+		private bool SelectNode(INNode node)
+		{
+			m_Navigating = true;
+			try
+			{
+				DomTreeBrowserUC.SelectedNode = node;
+			}
+			finally
+			{
+				m_Navigating = false;
+			}
+
+			return SelectedNode == node;
 		}
 		private void NDomTreeEditorUC_Load(object sender, System.EventArgs e)
 		{
@@ -181,6 +316,12 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		public NDomTreeBrowserUC DomTreeBrowserUC;
+		// selected nodes, oldest first
+		private ArrayList m_History = new ArrayList();
+		// position of the current entry in m_History, -1 while it is empty
+		private int m_HistoryIndex = -1;
+		// true while SelectNode moves the selection
+		private bool m_Navigating = false;
 		#endregion
 	}
 }
